A battle handler that reacts the same way to every battle state has to override both OnInitialState and OnBattleState with the same body. Overriding only one silently misses either the first state or all the later ones. Let a handler override a single OnAnyBattleState hook and receive every state. Handlers that use the two existing hooks must behave as they do today.

The base class splits battle states over two hooks. OnInitialState gets only the first state of a battle, and OnBattleState gets the later ones. Both have empty bodies, so a handler that just wants to mirror the current state, whichever it is, must override both and send them to the same code. Nothing warns an author who overrides only one. With OnBattleState alone, the handler shows nothing until the second state arrives; with OnInitialState alone, it goes stale after the first.

I want the two empty bodies to pass their arguments to a third hook, OnAnyBattleState, which is itself empty. Making OnInitialState call OnBattleState by default would be shorter, but it would change existing handlers: one that overrides only OnBattleState would suddenly receive the first state too. BattleMatch3Help calls base.OnInitialState and base.OnBattleState, so a base body with a visible effect would reach it as well. A separate hook that no handler overrides yet keeps those base calls harmless.

Take a battle that delivers states A, B and C. Today a handler overriding only OnBattleState sees B and C, and A ends in the empty OnInitialState. That stays so, because A now goes on to an OnAnyBattleState that does nothing. A handler overriding only OnAnyBattleState sees A, B and C, once each and in order, with the same animations composite the driver passed in. There is no double delivery, since neither state hook calls the other.

The case to spell out is a handler that overrides the shared hook and also one of the specific ones. Its override replaces the forwarding, so if it overrides OnInitialState without calling the base method, A does not reach OnAnyBattleState while B and C do. That is useful for a handler that sets up differently on the first state, but it could surprise someone, so the comment on the new hook should say it. I make the hook protected, unlike its public neighbours, because it is an extension point for subclasses and not an event for the driver to dispatch. The driver needs no change: it keeps calling the two public hooks with the same signatures.

The header comment also has to move with this, because it says every hook is an empty virtual, which stops being true for these two. A test should use a small subclass overriding only OnAnyBattleState, call OnInitialState once and OnBattleState twice, and expect three calls carrying the same state and composite objects. A second subclass should override OnInitialState without the base call and expect only the later states in the shared hook. It still has to be checked that no subclass already declares a method called OnAnyBattleState, since one with the same parameters would hide the new hook and draw a compiler warning.

@@ -1,8 +1,10 @@
 /*
- * Base class for battle event receivers. Every hook is an empty virtual, so a subclass overrides
- * only the events it needs and inherits no-ops for the rest. At the start of a battle BattleDriver
- * calls Reset and then OnBattleRequest. After that it calls one hook per battle event, passing a
- * composite of animations the handler may append to.
+ * Base class for battle event receivers. Every hook is virtual and has no effect by default, so a
+ * subclass overrides only the events it needs and inherits no-ops for the rest. The two state
+ * hooks, OnInitialState and OnBattleState, are not empty: they pass the state on to
+ * OnAnyBattleState, for handlers that treat every state alike.
+ * At the start of a battle BattleDriver calls Reset and then OnBattleRequest. After that it calls
+ * one hook per battle event, passing a composite of animations the handler may append to.
  */
 using M3.Animations;
 using Model;
@@ -31,12 +33,28 @@
 
         /// <summary>
         /// Receives only the first state of a battle; later states go to OnBattleState.
+        /// By default it passes the state on to OnAnyBattleState.
         /// </summary>
         public virtual void OnInitialState(IBattleState battleState, ICompositeOfAnimations animations)
         {
+            OnAnyBattleState(battleState, animations);
         }
 
+        /// <summary>
+        /// Receives every state after the first one.
+        /// By default it passes the state on to OnAnyBattleState.
+        /// </summary>
         public virtual void OnBattleState(IBattleState battleState, ICompositeOfAnimations animations)
+        {
+            OnAnyBattleState(battleState, animations);
+        }
+
+        /// <summary>
+        /// Receives every state of a battle, the first one included. Override it instead of the two
+        /// hooks above when the handler treats all states alike. An override of OnInitialState or
+        /// OnBattleState that does not call its base method keeps those states from coming here.
+        /// </summary>
+        protected virtual void OnAnyBattleState(IBattleState battleState, ICompositeOfAnimations animations)
         {
         }
 
